Clicks are handled inconsistently while the brick type menu is open. The select and destroy presses each spell out their own nested version of what a click does to the menu, though the two agree except for the click that opens it. Both also fail when a click lands outside every GUI element and no menu parent exists: they raise an error and never hide the menu, while a click on a GUI element in the same state hides it. Please rewrite this so both presses follow one rule and always finish hiding. All other outcomes, including the ignored opening click, should stay the same.

SelectPressed and DestroyLEPressed answer the same question: given where the click landed, should the menu be told to go idle, and should it be hidden? Each answers it with its own tree of conditions. SelectPressed sends SetIdle from two branches and hides from four; DestroyLEPressed sends it from two more. To learn that they agree, I have to work through every branch in both, and any later change to the rule has to be made in all of them.

When I do work through them, the outcomes are nearly identical. A click that hits nothing sends SetIdle and hides. A click on some other GUI element does the same. A click on the menu's own collider hides without SetIdle, and a click on a GUI element with no menu parent also only hides. The single real difference is that SelectPressed lets one click on the menu pass while firstClick is true, clearing the flag instead of hiding. So SelectPressed is really the destroy rule with one exception in front of it.

The duplication also conceals a gap. Where a GUI element was hit, both methods check that GetContextTypeMenuParent gives something before using it. Where nothing was hit, both call SendMessage straight on its result. So the code already accepts that the parent may be missing, but only on one side of the tree. The documentation for DestroyLEPressed says the menu is always hidden, and in that case this is not true, because the exception comes before the call to HideContextTypeMenu.

Take a click on empty space with a null parent. Today GetGuiElementColliderFromClick returns null, the outside branch runs, SendMessage is invoked on null, a NullReferenceException follows and HideContextTypeMenu is never reached. Under the new rule the parent is fetched once and found to be null, SetIdle is skipped and the hide call runs. That matches what a click on a GUI element already does in the same state, for both presses.

Now take two select clicks on the menu's own collider after OnEnable has set firstClick to true. Today the first one sets the flag to false and does nothing more, and the second hides the menu without SetIdle. In the new form the first click satisfies both firstClick and the menu test, so the flag is cleared and nothing else happens. The second fails on firstClick, goes to the shared rule, is recognised as a menu click and hides without SetIdle. The result is the same at each step.

I want two small private helpers: one that says whether a click hit the menu, and one that hides the menu for a given click. The obvious shortcut is for SelectPressed to call DestroyLEPressed once the opening click is dealt with. I prefer not to, because that would query the click a second time and tie one public handler to another that a subclass might override. Passing the collider already found into a private method avoids both. I also leave the firstClick mechanism alone. Replacing it with a frame or time check is tempting given the known-bug remark beside it, but that depends on when the press is delivered relative to the enabling, which would have to be checked in the editor script first.

One detail in the menu test needs care. Simply comparing the menu's collider with the clicked one would go wrong for a menu that has no collider: a click on nothing would compare null with null and count as a click on the menu, so SetIdle would be lost. Today such a click takes the outside branch and does send it. The test therefore requires a clicked collider and a menu parent before it compares anything.

The public surface does not move. Both overrides keep their signatures and their early return when the component is disabled, and code that attaches the component with Kit.Add to the type menu needs nothing new. SetIdle still goes out before the hide call, with DontRequireReceiver. The summaries on the two handlers do need new wording, since the missing-parent case no longer depends on where the click landed and the details of the rule belong with the shared method.

Tests should pin down each landing spot for both presses: nothing, another element, and the menu itself, recording whether SetIdle and the hide call occur and in which order. The missing parent needs a case with and without a GUI hit, each expecting one hide and no exception. For select, two successive clicks on the menu should show the first ignored and the second hiding, while a destroy press on a freshly enabled menu should hide at once. A menu without a collider, clicked outside, should still receive SetIdle.

@@ -5,6 +5,13 @@
 	private bool firstClick = true;	//this flag is used to prevent a bug that occured when clicking on bricktype background and this script triggered the hidecontextTypeMenu function
 									//The reason is that the script turned on after the click is registered when hold down an the gui element, therefore calling this when the same object is clicked as in hold down an gui element.
 									//Know bug: if this button are deactivated on first frame after enable a bug can occur.
+
+	// A click on nothing never counts as the menu, even when the menu has no collider of its own.
+	private bool IsMenuClick(Transform contextMenu, Collider guiElementCollider)
+	{
+		return guiElementCollider != null && contextMenu != null
+			&& contextMenu.collider == guiElementCollider;
+	}
 
 	protected override void OnEnable()
 	{
@@ -14,6 +21,7 @@
 	/// <summary>
 	/// A click outside any GUI element, or on a different one, idles and hides the context menu. A
 	/// click on the menu itself hides it only from the second click on.
+	/// Without a menu parent there is nothing to idle, and the menu is only hidden.
 	/// </summary>
 	public override void SelectPressed()
 	{
@@ -21,59 +29,34 @@
 			return;
 
 		Collider guiElementCollider = levelEditorScript.GetGuiElementColliderFromClick();
-		if (guiElementCollider == null)
-		{
-			// DontRequireReceiver keeps a menu without SetIdle from raising an error.
-			levelEditorScript.GetContextTypeMenuParent().SendMessage("SetIdle", SendMessageOptions.DontRequireReceiver);
-			levelEditorScript.HideContextTypeMenu();
-		}
+		if (firstClick && IsMenuClick(levelEditorScript.GetContextTypeMenuParent(), guiElementCollider))
+			firstClick = false;
 		else
-		{
-			Transform contextMenu = levelEditorScript.GetContextTypeMenuParent();
-			if (contextMenu != null)
-			{
-				if (contextMenu.collider == guiElementCollider)
-				{
-					if (firstClick)
-						firstClick = false;
-					else
-						levelEditorScript.HideContextTypeMenu();
-				}
-				else
-				{
-					levelEditorScript.GetContextTypeMenuParent().SendMessage("SetIdle", SendMessageOptions.DontRequireReceiver);
-					levelEditorScript.HideContextTypeMenu();
-				}
-			}
-			else
-			{
-				levelEditorScript.HideContextTypeMenu();
-			}
-		}
+			HideMenuForClick(guiElementCollider);
 	}
 
 	/// <summary>
-	/// The menu is always hidden. SetIdle is skipped when the click hit the menu's own collider, or
-	/// hit a GUI element while no menu parent exists.
+	/// The menu is always hidden, by the same rule as for a select click. The first click on the
+	/// menu gets no exception here.
 	/// </summary>
 	public override void DestroyLEPressed()
 	{
 		if (!this.enabled)
 			return;
 
-		Collider guiElementCollider = levelEditorScript.GetGuiElementColliderFromClick();
+		HideMenuForClick(levelEditorScript.GetGuiElementColliderFromClick());
+	}
+
+	/// <summary>
+	/// Hides the menu. SetIdle is sent first, unless the click hit the menu itself or no menu parent exists.
+	/// </summary>
+	private void HideMenuForClick(Collider guiElementCollider)
+	{
 		Transform contextMenu = levelEditorScript.GetContextTypeMenuParent();
 
-		if (guiElementCollider)
-		{
-			if (contextMenu)
-			{
-				if (contextMenu.collider != guiElementCollider)
-					levelEditorScript.GetContextTypeMenuParent().SendMessage("SetIdle", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else
-			levelEditorScript.GetContextTypeMenuParent().SendMessage("SetIdle", SendMessageOptions.DontRequireReceiver);
+		// DontRequireReceiver keeps a menu without SetIdle from raising an error.
+		if (contextMenu != null && !IsMenuClick(contextMenu, guiElementCollider))
+			contextMenu.SendMessage("SetIdle", SendMessageOptions.DontRequireReceiver);
 
 		levelEditorScript.HideContextTypeMenu();
 	}
